Partitioning a large set of triangles does far more work than the result needs. After every split, the search for the next oversized cell starts again at the front of the list. It walks all the triangles of cells already found small enough, several times each, and the chosen cell is then measured once more. The cost grows with the number of splits as well as the number of triangles. Make Partition scale well when many cells are produced. The cells, their keys, their order, the triangle order and the effect of the cell cap must stay exactly as they are.

The loop in Partition asks the same questions over and over. Each pass calls FindIndex from the start of the list, and for every cell with at least two triangles the predicate runs Max and Min over CentroidXMetres and again over CentroidYMetres. That is four walks over the cell's triangles to obtain two numbers. Once a cell is picked, the same four walks run again to choose the split axis. Nothing is kept between passes, although a cell's triangle list does not change after the cell is created.

The second waste is the starting point. FindIndex returns the first cell over the limits, so every cell before that index has just been found acceptable. The split only replaces the chosen cell with its two halves at the same position. Cells to the left keep their triangles, and the byte and span limits are fixed for the call, so their answer cannot change. Still, the next pass measures them all again, and with spatially wide input that settled prefix keeps growing as the splitting moves rightwards.

Two small facts fix this: each cell should know its own spans, and the loop should know where the unsettled part begins. I measure the spans in the Work constructor, in one walk that tracks both minima and maxima, and store them in XSpan and YSpan. The predicate and the axis choice then just read them. A firstOpen index starts at 0 and is set to the split position after each split, and FindIndex starts there. The left half sits at that position and may itself still be too large, so the index must not move past it.

A stack or a priority queue of oversized cells would also avoid the rescans, but a queue ordered by size would change which cells get split before the cap stops the loop. The first-oversized-in-list-order rule decides the outcome whenever the cap is reached, so I keep the list and the rule and only drop the repeated checks. One known caller passes maxCells: 3, which is just the sort of call where a different split order could show.

Take four triangles with y at 0 and x at 0, 50, 150 and 300, with a span target of 100 and room for more cells. The root spans 300, so it splits into s00 with 0 and 50 and s01 with 150 and 300. Next s00 passes at 50, s01 fails at 150 and becomes s010 and s011, and the last pass finds nothing. Under the present lines the span walks visit 16 triangles to check the root and 16 to choose its axis, then 8 for s00, 8 and 8 for s01, and 8 for s00 again: 64 visits. With stored spans it is 4 for the root, 2 and 2 for its halves, and 1 and 1 for the last pair: 10 visits, with the same three cells.

In that run firstOpen is 0 after the first split and 1 after the second, so the last search looks only at the two single-triangle cells. The start index always points at a cell that exists, because it is where the left half was just placed. If the cap is 3, the loop ends right after the second split, again with the same cells. With maxCells of 1 or less the root gets measured although nobody reads the result; that is one cheap walk, and I accept it for the simpler constructor.

The comparisons stay as they are: bytes still come from the count times 24, both limits are still strict, and a tie between the spans still goes to x. A lone triangle is still never split, whatever the byte target, because the count check stays first. I also put the left half straight into the chosen slot and insert only the right half, which leaves the list in the same order as removing one entry and inserting two.

Tests should pin results rather than timings. A useful one compares exact keys and TriangleIndices for input where a settled cell lies left of one that still needs splitting, like the example above. Another should have a left half that is itself too wide, which would catch a start index that moves one too far. A third should stop at the cap with oversized cells left over, so that the order in which splits are spent is fixed too.

@@ -48,13 +48,16 @@
 
         var cells = new List<Work>
         {
-            new() { Key = RootKey, Triangles = work },
+            new(RootKey, work),
         };
+        var firstOpen = 0;
 
         // With maxCells of 1 or less, the loop never runs and the root is returned unsplit.
         while (cells.Count < Math.Max(1, maxCells))
         {
-            var splitIndex = cells.FindIndex(cell =>
+            // Every cell before firstOpen is already small enough and never changes again, so the
+            // search for the first oversized cell can start there.
+            var splitIndex = cells.FindIndex(firstOpen, cell =>
             {
                 if (cell.Triangles.Count < 2)
                     return false;
@@ -62,11 +65,7 @@
                 // The size estimate is 24 bytes per triangle, so the default 8 MiB target is
                 // exceeded once a cell holds 349,526 triangles.
                 var bytes = cell.Triangles.Count * 24L;
-                var xSpan = cell.Triangles.Max(t => t.CentroidXMetres)
-                            - cell.Triangles.Min(t => t.CentroidXMetres);
-                var ySpan = cell.Triangles.Max(t => t.CentroidYMetres)
-                            - cell.Triangles.Min(t => t.CentroidYMetres);
-                var span = Math.Max(xSpan, ySpan);
+                var span = Math.Max(cell.XSpan, cell.YSpan);
 
                 return bytes > targetBytes
                        || span > targetPlanSpanMetres;
@@ -79,13 +78,9 @@
             if (cell.Triangles.Count < 2)
                 break;
 
-            var xSpanForSplit = cell.Triangles.Max(t => t.CentroidXMetres)
-                                - cell.Triangles.Min(t => t.CentroidXMetres);
-            var ySpanForSplit = cell.Triangles.Max(t => t.CentroidYMetres)
-                                - cell.Triangles.Min(t => t.CentroidYMetres);
             // Ties go to the x axis. The secondary axis and then Index break ties, so the order,
             // and therefore the halves, stay deterministic for equal centroids.
-            var xAxis = xSpanForSplit >= ySpanForSplit;
+            var xAxis = cell.XSpan >= cell.YSpan;
             var ordered = (xAxis
                     ? cell.Triangles.OrderBy(t => t.CentroidXMetres)
                         .ThenBy(t => t.CentroidYMetres)
@@ -100,17 +95,9 @@
             if (split <= 0 || split >= ordered.Count)
                 break;
 
-            cells.RemoveAt(splitIndex);
-            cells.Insert(splitIndex, new Work
-            {
-                Key = cell.Key + "0",
-                Triangles = ordered.Take(split).ToList(),
-            });
-            cells.Insert(splitIndex + 1, new Work
-            {
-                Key = cell.Key + "1",
-                Triangles = ordered.Skip(split).ToList(),
-            });
+            cells[splitIndex] = new Work(cell.Key + "0", ordered.Take(split).ToList());
+            cells.Insert(splitIndex + 1, new Work(cell.Key + "1", ordered.Skip(split).ToList()));
+            firstOpen = splitIndex;
         }
 
         // Ordinal key order returns the leaves left to right along the split tree, for example
@@ -130,7 +117,29 @@
 
     private sealed class Work
     {
-        public string Key = RootKey;
-        public List<SpatialTriangle> Triangles = new();
+        public readonly string Key;
+        public readonly List<SpatialTriangle> Triangles;
+        public readonly double XSpan;
+        public readonly double YSpan;
+
+        // Measures both centroid spans in one pass, since the triangles of a cell never change.
+        public Work(string key, List<SpatialTriangle> triangles)
+        {
+            Key = key;
+            Triangles = triangles;
+
+            var (minX, maxX) = (double.PositiveInfinity, double.NegativeInfinity);
+            var (minY, maxY) = (double.PositiveInfinity, double.NegativeInfinity);
+            foreach (var t in triangles)
+            {
+                minX = Math.Min(minX, t.CentroidXMetres);
+                maxX = Math.Max(maxX, t.CentroidXMetres);
+                minY = Math.Min(minY, t.CentroidYMetres);
+                maxY = Math.Max(maxY, t.CentroidYMetres);
+            }
+
+            XSpan = maxX - minX;
+            YSpan = maxY - minY;
+        }
     }
 }
